A remembered button and keypad type stay valid for as long as the file exists, so focus can return to a key the user pressed long ago. Let the app set how long a remembered pair counts. Once a pair is older than that, reading it back should behave as if nothing is remembered, and the file should stay where it is. Remembering a pair again starts its time afresh. With no limit set, everything works as today. A limit of zero or less is refused and the current one kept. The stored line must not change.

The class keeps a single type:button line in a file and hands it back on request. On the read side, the only thing Parse asks before it loads the line is whether the file exists. If it does, ReadTextFileToList is called straight away, and nothing in that path considers when the line was written. A pair from a few seconds ago and a pair from yesterday are therefore equally good.

That matters because the memory is a guess about what the user wants next. Putting focus back on the last key helps when the keypad reopens shortly after it closed, and gets less useful as time passes. At present the only way to drop an old pair is to call Remove, which several parts of the program do at moments they choose themselves. None of those calls expresses "this has become too old", and a caller of GetMemory gets only two strings and a bool, so it cannot judge the age for itself.

The class that owns the file is the right place for the limit. BtnFocMgr and TTSHelper both branch on the result of GetMemory, so a check in either of them would have to be repeated in the other, and both would need the path, which is private here. With the check inside Parse, an aged pair takes the route that a missing file already takes: a log line, then false. Both callers already have to cope with that answer, so their code needs no change.

For the age itself I see two sources: a time written next to the pair, or the last write time that the file system already keeps. Writing a time would change the stored line, and a file left by the present version would carry none. The last write time works for files that already exist and leaves the content alone. I prefer it to the creation time, which is not dependable on Linux file systems. Since Rember replaces the file with the new pair, the write time moves forward on each call, even if the pair is the same as before, and that is the renewal I want.

The limit becomes a static property, MaxAge, of type TimeSpan?, in keeping with a class that is static throughout. Null is the starting value and means no limit. In that case IsExpired returns false before it touches the clock or the file's timestamp, so a program that never sets the property gets the results it gets now. I do not want to choose a default duration, because any number would quietly change what the present callers receive. The value lives in memory only, so the app has to set it each time it starts.

A limit of zero or less would make practically every pair too old, which is a confusing way of switching the feature off. The setter logs such a value and keeps the current limit. I considered throwing an exception, but this class reports trouble by logging an error and returning, and a wrong setting for a focus hint should not bring down a remote control screen. Assigning null is still allowed and lifts a limit set earlier.

Take a file that holds Num:Btn1 and was last written 45 minutes ago. Under the present lines it exists, it is read, and GetMemory returns true with type Num and button Btn1. With MaxAge at ten minutes, IsExpired computes an age of about 45 minutes, logs it and returns true; Parse returns false before reading, and GetMemory returns false with both out values null. If the same file was written four minutes ago, the age is within the limit and the caller receives Num and Btn1 as before. An age exactly equal to the limit still counts as valid.

The clock needs some care, because a device may correct its time after it starts. If it is set back after the write, the age comes out negative. That says nothing about the pair being old, so I treat it as still valid, which is also today's answer. If the clock jumps forward, a recent pair may be dropped early; the cost is one lost focus hint. I use UTC on both sides so that a time zone or daylight saving change has no effect. If the file vanishes between the existence check and the timestamp query, the framework returns a date in 1601, so with a limit set the pair simply counts as too old.

An aged file is not deleted by the read. GetMemory is a query today, and having it remove data would be a surprise; it would also make a later, longer limit useless for that pair. The Done button deserves a word as well. Rember ignores it and leaves the earlier memory in place, so pressing Done does not renew that memory either. The comment there should say so, because with a limit in force the difference becomes noticeable.

A test should set the file's last write time explicitly instead of sleeping. It should pin down that an old pair is returned when MaxAge is null, refused when it is past the limit, and returned again once the limit is lifted, which also proves that the file survives. Further cases are a write time in the future, a zero and a negative limit leaving the earlier one in force, and a fresh Rember making an aged pair readable again. The path depends on Application.Current, so such a test probably has to run inside a Tizen application.

@@ -2,8 +2,10 @@
  * Persists the last focused keypad button and keypad type as one "type:button" line in a file
  * under the app's shared trusted directory, and reads that pair back later. Rember replaces any
  * existing file with the new pair. GetMemory calls Parse, which validates the file, fills the
- * static fields, and then GetMemory copies those fields into its out parameters.
+ * static fields, and then GetMemory copies those fields into its out parameters. When MaxAge is
+ * set, a file last written longer ago than that counts as no memory.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Tizen.Applications;
@@ -20,6 +22,30 @@
         private static readonly int MAX_ITEM_COUNT = 2;
         private static string FocBtns = null;
         private static string KeyPadType = null;
+        private static TimeSpan? AgeLimit = null;
+
+        /// <summary>
+        /// How long a remembered pair stays valid, counted from its last write. Null, the default,
+        /// means that a pair never gets too old. A limit of zero or less is refused and the
+        /// current one is kept.
+        /// </summary>
+        public static TimeSpan? MaxAge
+        {
+            get
+            {
+                return AgeLimit;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    CommLogger.Error("Invalid max age " + value.Value + ", keep the current one!!");
+                    return;
+                }
+
+                AgeLimit = value;
+            }
+        }
 
         public static void Remove()
         {
@@ -32,7 +58,8 @@
 
         public static void Rember(string focBtn, string type)
         {
-            // The Done button is never stored, so any earlier memory stays in place.
+            // The Done button is never stored, so any earlier memory stays in place. Its age is not
+            // renewed either.
             if (focBtn == ResourceDef.BtnDone)
             {
                 CommLogger.Error("Done button don't need to remember!!");
@@ -46,11 +73,40 @@
             CommLogger.Error("Has remembered : " + content);
         }
 
+        /// <summary>
+        /// Tells whether the stored pair is older than MaxAge. The file's last write time is used,
+        /// so the stored line needs no time of its own.
+        /// </summary>
+        private static bool IsExpired()
+        {
+            TimeSpan? limit = AgeLimit;
+            if (!limit.HasValue)
+            {
+                return false;
+            }
+
+            // A negative age means the clock was set back after the write; the pair still counts.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(FilePath);
+            if (age <= limit.Value)
+            {
+                return false;
+            }
+
+            CommLogger.Error("Memory is too old, age: " + age + ", max age: " + limit.Value);
+            return true;
+        }
+
         private static bool Parse()
         {
             if (!File.Exists(FilePath))
             {
                 CommLogger.Error("Not Exisit the file " + FilePath);
+                return false;
+            }
+
+            // An expired file is left in place; the next Rember or Remove takes care of it.
+            if (IsExpired())
+            {
                 return false;
             }
 
@@ -77,6 +133,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the remembered pair back. Returns false when there is no valid memory, or when it
+        /// is older than MaxAge.
+        /// </summary>
         public static bool GetMemory(out string type, out string buttons)
         {
             // Both out values stay null when Parse fails.
